When a catalogue import brings in a laboratory tariff, recorded investigations are re-priced from that record's own dates alone, ignoring other stored tariffs for the same service and NHP. An older open-ended tariff imported after a newer one puts the old price back on recent investigations. A tariff whose end date is brought forward leaves its price on later ones. Each investigation the import touches should carry the tariff in force on its own date, the latest-starting one where several overlap, whatever the record order. Investigations no tariff covers any more should keep their price.

The fault sits in UpdateContractedTariff. It runs one UPDATE on the investigations table, setting the record's tariff wherever the service and NHP match, SERVICE_DATE is on or after validFrom, and SERVICE_DATE is on or before validTo when an end is given. Nothing in that condition asks whether another tariff row covers the same day, so whichever record is imported last wins every day in its own range.

Take tariff A at 100 from 1 January with no end, and tariff B at 120 from 1 March with no end, for the same service and NHP, plus an investigation dated 10 April. If A is imported and then B, the investigation ends at 120. If B comes first and A second, A's statement has 1 January as its lower bound and a null end, so 10 April matches and the price goes back to 100. The same two records give two results depending only on their order.

The second weakness appears when a record returns with an earlier end. Suppose B is stored open-ended and has priced the 10 April investigation at 120, and B is then imported again with 31 March as its end. The UPDATE now stops at 31 March, so it never reaches 10 April, and that investigation keeps 120 although B no longer applies and A does. Both cases come from the same omission: the statement knows one record's new dates and nothing about the other tariffs or the record's former reach.

The rule I want is that a day belongs to the tariff covering it that starts latest. This matches what a correctly ordered import already produces, since a newer tariff overwrites an open older one from its start date onward. I infer that rule from the pricing here; whether other code that picks a tariff for a new investigation uses the same rule still has to be checked.

The smallest idea is to cap the range at the start of the next tariff. That breaks for a temporary price: if B runs only from 1 to 31 March and A is open, A should still price April, but a cap at 1 March would leave April untouched. A NOT EXISTS condition on later covering rows handles that, yet it does nothing for the shortened tariff, because those days then need some other row's price rather than this record's.

So I prefer to replay the stored tariffs. After the record is saved, I load every tariff row of the service and NHP that overlaps the affected range, ordered by VALID_FROM, and apply them one after another with the existing UPDATE. Later starts overwrite earlier ones, so overlaps resolve themselves, and a day outside a short tariff falls back to the longer one beneath it. The SQL that touches investigations stays as it is; only the bound values change.

The affected range needs care. It starts at validFrom, and it has to end at the later of the record's new end and the end stored before this import. The stored end must therefore be read before the tariff row is saved, because saving probably overwrites it. I read it right after resolvedNhpId is set, since the row's key includes the NHP. A missing row gives null from ExecuteScalar and leaves the new end in charge; DBNull means the row was open-ended, so the range is open too.

Each stored row also has to be clipped to that range. Without clipping, importing B would replay A from 1 January and rewrite investigations before B's start, which this record has no business touching. The start used is the later of the row's start and validFrom, and the finish is the earlier of the row's end and the range's end, with null meaning no limit on either.

Running the first example in the bad order under the new lines: B is already stored, A arrives with no end, and the range is 1 January onward. The rows come back as A and then B. A sets 100 on everything from 1 January, including 10 April, and B then sets 120 from 1 March. The investigation finishes at 120, the same as in the other order.

For the shortened B, the stored end is DBNull, so the range is open from 1 March even though the new end is 31 March. A qualifies because it has no end, and is clipped to start at 1 March; B covers 1 to 31 March. A sets 100 from 1 March onward and B puts 120 back on March. An investigation on 20 March ends at 120 and the one on 10 April at 100. If A did not exist, nothing would match 10 April and it would keep 120. Keeping the old figure is the cautious choice there, since writing a null would erase a price with nothing to replace it.

The rows have to be read into a list and the data reader closed before any UPDATE runs, because everything shares one OleDbCommand. That calls for a small private type for a period and the System.Collections.Generic import. The tariff is converted to a nullable decimal so that it is bound as the same type as serviceTariff is today, and ResolveDecimalSeparator still runs before each UPDATE. A null tariff stays null and reaches the investigations as a database null, as it does now.

The price applied now comes from the stored row instead of the field on this instance. For the imported record that is the value just saved, apart from any rounding the column itself does. The end stays inclusive, as in the present condition, and the end date is still bound twice for its two placeholders.

There is a cost: one extra lookup before saving, one query for the rows, and one UPDATE per overlapping tariff instead of a single one. A service probably has few tariffs per NHP, so I accept that rather than make the SQL harder to follow. The catalogue element calls Reader with its XML reader and itself, and that signature does not move. The comment on resolvedNhpId has to say that the new queries depend on it as well.

Tests should pin the final price rather than the statements: A then B and B then A must give identical investigations; a temporary B must leave April at A's price; shortening B must return later days to A; shortening a lone tariff must leave later days alone; and investigations before validFrom, or for another NHP or service, must not change. A single tariff with no neighbours should price exactly the days it prices today, with both its first and last dates included.

@@ -3,11 +3,15 @@
  * new instance and handing it to Importer. Importer finds the NHP valid on the record's start date
  * and updates or inserts the tariff row keyed by service code, start date and NHP. It then marks
  * the laboratory service as contracted and re-prices the investigations already recorded for that
- * service and NHP within the tariff's date range. Counters on the optional
+ * service and NHP within the tariff's date range, each by the stored tariff in force on its own
+ * date. Where tariffs overlap, the one that starts last wins, whatever the order of the records.
+ * When the record brings the tariff's end forward, the days it gives up are re-priced too, if
+ * another tariff covers them. Counters on the optional
  * PersonalizedCatalogueElement track records read and tariffs updated. A missing NHP, a failed
  * insert or an unknown service code throws and stops the import.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Garrirex.Applications.Framework;
 using System.Data.OleDb;
@@ -25,10 +29,20 @@
         private DateTime? validTo = null;
         private string nhpCode;
         /// <summary>
-        /// Set by Importer once the NHP lookup succeeds and read by UpdateContractedTariff, so that
-        /// method must run after the lookup.
+        /// Set by Importer once the NHP lookup succeeds and read by the methods that query or
+        /// re-price by NHP, so those methods must run after the lookup.
         /// </summary>
         private int resolvedNhpId;
+
+        /// <summary>
+        /// One stored tariff row of the service and NHP; an empty To means the tariff has no end.
+        /// </summary>
+        private class TariffPeriod
+        {
+            public DateTime? From;
+            public DateTime? To;
+            public decimal? Tariff;
+        }
 
 
         /// <summary>
@@ -121,6 +135,10 @@
                     throw new Exception(Properties.Resources.MessagesCataloguesAreNotUpdated);
                 }
                 resolvedNhpId = nhpId.Value;
+
+                // Must run before the tariff row is saved, because saving overwrites the end date
+                // that this reads.
+                DateTime? repriceUntil = FindRepriceEnd(dbCmd);
 
                 // Tries to update an existing tariff row first. The row is identified by service
                 // code, start date and NHP, so a record with a new start date creates a new row
@@ -179,32 +197,130 @@
                     throw new Exception(string.Format("Failed to execute query: {0} ( {1} , {2} ).", dbCmd.CommandText, true, serviceCode));
                 }
 
-                UpdateContractedTariff(dbCmd);
+                UpdateContractedTariff(dbCmd, repriceUntil);
                 
             }
         }
 
         /// <summary>
-        /// Sets the new tariff on investigations of this service and NHP dated on or after
-        /// validFrom and, when an end date is given, on or before validTo; it may change no rows at
+        /// Returns the last date whose investigations this record can affect: the later of its own
+        /// end date and the end date stored for the same tariff row so far. Null means no limit.
+        /// </summary>
+        private DateTime? FindRepriceEnd(OleDbCommand dbCmd)
+        {
+            dbCmd.CommandText = "SELECT [VALID_TO] FROM [LABORATORIES_SERVICES_TARIFFS] WHERE [SERVICE_CODE] = ? AND [VALID_FROM] = ? AND [NHP_ID] = ?";
+            dbCmd.Parameters.Clear();
+            dbCmd.Parameters.AddWithValue("SERVICE_CODE", XmlConvertorUtils.ConvertToDBValue(serviceCode));
+            dbCmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(validFrom));
+            dbCmd.Parameters.AddWithValue("NHP_ID", XmlConvertorUtils.ConvertToDBValue(resolvedNhpId));
+
+            // null means that the row does not exist yet, DBNull that it exists without an end.
+            object storedEnd = dbCmd.ExecuteScalar();
+
+            if (storedEnd == null || !validTo.HasValue)
+            {
+                return validTo;
+            }
+
+            if (storedEnd == DBNull.Value)
+            {
+                return null;
+            }
+
+            DateTime previousEnd = Convert.ToDateTime(storedEnd);
+            if (previousEnd > validTo.Value)
+            {
+                return previousEnd;
+            }
+
+            return validTo;
+        }
+
+        /// <summary>
+        /// Re-prices the investigations of this service and NHP dated from validFrom to
+        /// repriceUntil. The stored tariffs are applied in order of their start dates, so where
+        /// several cover a date the one that starts last remains. Investigations on dates that no
+        /// tariff covers keep their price.
+        /// </summary>
+        private void UpdateContractedTariff(OleDbCommand dbCmd, DateTime? repriceUntil)
+        {
+            foreach (TariffPeriod period in LoadTariffPeriods(dbCmd, repriceUntil))
+            {
+                UpdateInvestigationsTariff(dbCmd, period, repriceUntil);
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored tariffs of this service and NHP that overlap the dates from validFrom
+        /// to repriceUntil, earliest start first. The rows are copied to a list so that the data
+        /// reader is closed before the command is used again.
+        /// </summary>
+        private List<TariffPeriod> LoadTariffPeriods(OleDbCommand dbCmd, DateTime? repriceUntil)
+        {
+            dbCmd.CommandText = @"SELECT [VALID_FROM], [VALID_TO], [TARIFF] FROM [LABORATORIES_SERVICES_TARIFFS]
+                                WHERE [SERVICE_CODE] = ? AND [NHP_ID] = ?
+                                    AND ( [VALID_TO] IS NULL OR [VALID_TO] >= ? )
+                                    AND ( ? IS NULL OR [VALID_FROM] <= ? )
+                                ORDER BY [VALID_FROM]";
+
+            dbCmd.Parameters.Clear();
+            dbCmd.Parameters.AddWithValue("SERVICE_CODE", XmlConvertorUtils.ConvertToDBValue(serviceCode));
+            dbCmd.Parameters.AddWithValue("NHP_ID", XmlConvertorUtils.ConvertToDBValue(resolvedNhpId));
+            dbCmd.Parameters.AddWithValue("RANGE_START", XmlConvertorUtils.ConvertToDBValue(validFrom));
+            dbCmd.Parameters.AddWithValue("RANGE_FINISH", XmlConvertorUtils.ConvertToDBValue(repriceUntil));
+            dbCmd.Parameters.AddWithValue("RANGE_FINISH", XmlConvertorUtils.ConvertToDBValue(repriceUntil));
+
+            List<TariffPeriod> periods = new List<TariffPeriod>();
+            using (OleDbDataReader rows = dbCmd.ExecuteReader())
+            {
+                while (rows.Read())
+                {
+                    TariffPeriod period = new TariffPeriod();
+                    period.From = rows.GetDateTime(0);
+                    if (!rows.IsDBNull(1))
+                    {
+                        period.To = rows.GetDateTime(1);
+                    }
+                    if (!rows.IsDBNull(2))
+                    {
+                        period.Tariff = Convert.ToDecimal(rows.GetValue(2));
+                    }
+                    periods.Add(period);
+                }
+            }
+
+            return periods;
+        }
+
+        /// <summary>
+        /// Sets the tariff of one period on the investigations of this service and NHP dated within
+        /// both that period and the range from validFrom to repriceUntil; it may change no rows at
         /// all.
         /// </summary>
-        private void UpdateContractedTariff(OleDbCommand dbCmd)
-        {
+        private void UpdateInvestigationsTariff(OleDbCommand dbCmd, TariffPeriod period, DateTime? repriceUntil)
+        {
+            // The period is cut to the affected range, so that dates outside it are left alone.
+            DateTime? start = period.From > validFrom ? period.From : validFrom;
+            DateTime? finish = period.To;
+            if (!finish.HasValue || (repriceUntil.HasValue && repriceUntil.Value < finish.Value))
+            {
+                finish = repriceUntil;
+            }
+
             dbCmd.CommandText = @"UPDATE [PID_PARACLINIC_SERVICES_INVESTIGATIONS] SET [LABORATORY_SERVICE_TARIFF] = ?
                                 WHERE [LABORATORY_SERVICE_ID] = ( SELECT [ID] FROM [LABORATORIES_SERVICES] WHERE [CODE] = ? )
                                     AND [SERVICE_DATE] >= ? AND ( ? IS NULL OR [SERVICE_DATE] <= ? ) 
                                     AND NHP_ID = ?";
 
             dbCmd.Parameters.Clear();
-            dbCmd.Parameters.AddWithValue("LABORATORY_SERVICE_TARIFF", XmlConvertorUtils.ConvertToDBValue(serviceTariff));
+            dbCmd.Parameters.AddWithValue("LABORATORY_SERVICE_TARIFF", XmlConvertorUtils.ConvertToDBValue(period.Tariff));
             dbCmd.Parameters.AddWithValue("LABORATORY_SERVICE_CODE", XmlConvertorUtils.ConvertToDBValue(serviceCode));
-            dbCmd.Parameters.AddWithValue("SERVICE_DATE_START", XmlConvertorUtils.ConvertToDBValue(validFrom));
-            dbCmd.Parameters.AddWithValue("SERVICE_DATE_FINISH", XmlConvertorUtils.ConvertToDBValue(validTo));
+            dbCmd.Parameters.AddWithValue("SERVICE_DATE_START", XmlConvertorUtils.ConvertToDBValue(start));
+            dbCmd.Parameters.AddWithValue("SERVICE_DATE_FINISH", XmlConvertorUtils.ConvertToDBValue(finish));
             // The end date is bound twice because the condition uses it in two placeholders: first
             // in the IS NULL test, which leaves the range open when the bound value is a database
             // null, then as the upper bound.
-            dbCmd.Parameters.AddWithValue("SERVICE_DATE_FINISH", XmlConvertorUtils.ConvertToDBValue(validTo));
+            dbCmd.Parameters.AddWithValue("SERVICE_DATE_FINISH", XmlConvertorUtils.ConvertToDBValue(finish));
             dbCmd.Parameters.AddWithValue("NHP_ID", XmlConvertorUtils.ConvertToDBValue(resolvedNhpId));
             Database.ResolveDecimalSeparator(dbCmd);
 
